The friendly-fight friend list ignores the page the grid asks for. Every call to GetData fetches the full friend list, filters it, and hands every accepted friend back whatever startPlace and count are. If the grid asks for a second page before it considers the data complete, the same friends are added again as duplicate rows. The "no friends" section is also decided from whatever one call returned. Each page request should get only its own part of the accepted-friend list, and the empty state should depend only on whether the player has any accepted friends at all.

GetData sends FriendsOp with a request that carries only the user id. The response callback walks every relation, keeps those with friend info and Accepted status, and passes the whole collection to receivedCallback. The comment above the request admits that startPlace and count are not sent. Nothing in the callback uses them either, so every page the grid requests gets the same complete list.

The early return on gotAllTheData shows that the screen expects several calls, one per page. That flag probably lives in InfiniteGridScreen, and base.GetData probably tracks it from the size of what comes back compared with count. Take 30 accepted friends and a page size of 20. The first call (0, 20) returns 30 entries. If the grid then asks for (20, 20), it gets the same 30 again, and the player sees each friend twice. Now take exactly 20 friends and a page size of 20. A full page is probably read as "there may be more", so (20, 20) is requested and the same 20 friends come back as a second copy.

The fix belongs in the callback. The request cannot change, because FriendsRequest takes only the user id and I will not touch the protocol. So the filtered list stays the full accepted-friend list, and I take the window with Skip(startPlace).Take(count) before calling receivedCallback. System.Linq is already imported and Any and ToList are already used in this file, so no new dependency is needed. With 30 friends and a page of 20, the calls now return 20 and then 10. The short second page is what lets the base class see the end. With exactly 20 friends, the second call returns an empty list instead of a duplicate set.

I could cache the full list on the first response and serve later pages from memory. That would be a caching change, though, with its own questions about staleness when the screen is reopened. The smaller fix keeps one request per page as today and only stops handing back data the caller did not ask for. Slicing assumes the server returns friends in a stable order across calls. That is probably so for a list read from storage, and if it is not, the current code would be even worse off.

The empty-state check has to change with the slicing, or the fix creates a new bug. Today noFriendsSection is driven by the list passed to receivedCallback, and that list is always the full list, so this happens to work. Once each call returns only a window, a trailing empty page, such as the (20, 20) call with exactly 20 friends, would turn the "no friends" section on above 20 visible friends. So I drive it from the full filtered list instead. The existing comment still holds: relations without friend info or with a non-Accepted status are still left out of both the list and the empty check.

On edge cases, Skip with a startPlace beyond the list yields an empty page, which is the right answer. A negative startPlace behaves like zero under Skip. A count of zero yields an empty page. I only call Take with the count the caller supplied, so no new limit appears. The error path, the loading animation and the FriendClicked action attached to each entry stay as they are.

The comment near the start of GetData needs rewording. It should still say the request does not carry startPlace or count, but it should no longer imply that the whole list goes back to the caller. I also want a short comment where the empty check now uses the full list, so nobody "simplifies" it back to the page.

A test should fake a response with a mix of relations: some Accepted with friend info, some pending, some without friend info. It should then check that successive calls with (0, n) and (n, n) return disjoint slices whose union is exactly the accepted friends in response order. It should check that a call past the end returns an empty list without activating noFriendsSection. Finally, a response with no accepted relations must still activate it on the first call.

@@ -51,9 +51,9 @@
 
         Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
 
-        // startPlace and count are not sent. Every call asks for the whole friend list and filters
-        // it here.
-        List<object> dtos = new List<object>();
+        // startPlace and count are not sent. Every call asks for the whole friend list, filters it
+        // here and hands back only the window [startPlace, startPlace + count) of the filtered list.
+        List<object> allFriends = new List<object>();
 
         FriendsOp.SendRequest(
             (response) =>
@@ -69,13 +69,19 @@
                     {
                         // Each entry carries FriendClicked so the element can report the chosen
                         // user id back to this screen.
-                        dtos.Add(new KeyValuePair<FriendRelationDTO, Action<long>>(item, FriendClicked));
+                        allFriends.Add(new KeyValuePair<FriendRelationDTO, Action<long>>(item, FriendClicked));
                     }
                 }
 
+                // Only the requested page is passed on, so a later page request does not hand the
+                // same friends to the grid a second time.
+                List<object> dtos = allFriends.Skip(startPlace).Take(count).ToList();
+
                 receivedCallback(dtos);
 
-                noFriendsSection.gameObject.SetActive(!dtos.Any());
+                // The empty section depends on the whole filtered list, not on the returned page,
+                // so an empty trailing page does not claim there are no friends.
+                noFriendsSection.gameObject.SetActive(!allFriends.Any());
             },
             new FriendsRequest(AccountState.User.Id),
             (errorCode) =>
